Every step of the sample career offers the same steps after a failure as after a success, and pays the same fixed sum for any failure. A test therefore cannot tell whether the career reads the right list or the right pay. I want tests to be able to describe a campaign step themselves, with its type, mission, both pays and separate offers for success and failure, and to put it in place of a step in an already built archive. A step the archive lacks, or a name too long for its field, must be refused. The default sample career must stay as it is.

The weakness sits in `Step`. It takes one list of following steps, `next`, and hands that same list to both the `SLST` and the `FLST` chunk. Whatever a step offers after a success it also offers after a failure. If the career code confused the two lists, every campaign this sample can produce would still behave as expected, so the sample cannot reveal that mistake.

The pays are half open in the same way. `Step` receives the success pay, but the failure pay is always the constant `FailPay`, and the type and the mission are literals: zero and the sample mission's `SCN1` name. A test that wants one unusual step has no way to ask for it, because `Step` is private and `AddSteps` decides every call itself.

The obvious small fix would be one more parameter on `Step` for the failure list. That fixes the writer but leaves the choice locked inside `AddSteps`, where no test can reach it. I could also make the failure lists differ in the default career, but that changes what existing tests play through, and the sample career has to remain what it is. The need is for a variation on request.

So I describe a step as a small object, `CareerStep`, carrying the name, type, mission, both pays, the first-step flag and the two offer lists. Its defaults are what an ordinary contract has today: type zero, the sample mission, `SuccessPay` and `FailPay`, and the three contracts as offers. `OnFailure` starts as null, which means the same offers as after a success. That is today's behaviour, so a step that says nothing about failure is written as before.

The calls now in `AddSteps` become a list returned by `Steps()`, and `AddSteps` walks it. The order matters because each entry takes the next free id: the two first steps, the two contracts, the training step, the story steps, the final step and then the random contract. I keep exactly that order, so the ids of the steps, and of the mech, pilots and techs that follow them, do not move. `Steps()` builds new objects on each call, so a test that alters one does not leak the alteration into the next folder built in the same process.

A list alone is not enough, though. Tests probably work with a folder that is already built, whose archive already holds the default steps, and calling `AddSteps` on it again would add second entries under the same names. What they need is substitution, so `ReplaceSteps` takes a finished archive and one or more steps and writes each over the entry of its name. Ids stay put, since the copy passes every entry's own id on to the new writer.

`Copy` already does nearly all of this. Its `change` callback, however, receives a byte array and can only alter it in place, so the length is fixed. A step with a shorter or longer failure list has a different length. I therefore give `Copy` an optional last parameter, `replace`, which returns the bytes to store. `SampleCareerMission` calls `Copy` with a callback and an out argument, and that call compiles and behaves as it does today because the new parameter defaults to null.

I prefer this to turning `change` into a function that returns bytes, which would force the existing callback to be rewritten for no gain. The replacement callback also receives the entry's type, because a name by itself need not identify a step: an entry of another kind could share it. I compare with `StartsWith("BWD")` so that the check does not depend on how a three-letter type is padded in its four-byte field.

One thing needs saying in the comments. `SampleCareerMission` sets the type and the mission of several steps after this class has written them. A step from `Steps()` carries the values from before that, so putting it into a finished archive returns those two fields to type zero and the sample mission unless the caller sets them. That is why `Type` and `Mission` belong on the object. Carrying the old values over automatically would mean parsing the existing entry here, and it would also hide which mission a test's step really flies.

Take the first contract. Under the present code `Step(SuccessPay, false)` gets an empty `next`, which becomes `Contract1`, `Contract2` and `RandomContract`, and all three names go into both lists, with 500000 for success and 100000 for failure. Under the new code `new CareerStep(Contract1)` gives the same lists and pays. With `OnFailure = new[] { Contract2 }` and `FailPay = 1`, `SLST` still holds the three names, `FLST` holds only `Contract2`, and the failure pay is 1.

The other shape worth checking is a first step. `CampStep` today is written with `StartFunds`, 3000000, and four offers beginning with the training step, while `NoviceStep` has a success pay of 0 and three offers ending with it. `Steps()` states those same values, and the `First` flag still switches on the mech, market and hiring chunks. The zero has to be spelled out, because an unset success pay now means 500000.

Since names now come from callers, their length matters. The mission goes in at offset 12 and the next text at 28, so it has sixteen bytes; a longer one would be partly overwritten without a word. The offer lists probably use fields of the same size. `StepName` refuses anything over fifteen characters, which leaves room for the closing NUL, and throws `InvalidOperationException`. The sample's own names should all be well within that.

`ReplaceSteps` also has to fail loudly when it cannot do its job. A misspelt name that was quietly skipped would leave the default step in place, and the test would then be exercising something other than what it describes. I keep the steps not yet placed in a list, take each out when its entry turns up, and throw if any remain. The same step name given twice ends up there too, which is right, since only one of the two could win. An empty offer list is written as an empty chunk; whether the career accepts that still has to be checked, so I promise nothing about it.

A test should first pin that replacing a step with its unaltered counterpart from `Steps()` in an archive fresh from `AddSteps` gives back the same bytes, which guards the defaults and the ids together. A second should give the first contract a failure list and a failure pay of its own, fail the mission, and check that the offers and the money come from the failure side. Two short ones should cover the refusals: an unknown step name, and a sixteen-character mission name.

@@ -44,6 +44,31 @@
         public const int Year = 3050, Month = 3, StartFunds = 3000000;
         /// <summary>A contract's pay on success and on failure.</summary>
         public const int SuccessPay = 500000, FailPay = 100000;
+
+        /// <summary>A campaign step as Step writes it. The defaults are a plain contract's: the
+        /// sample mission, the contract pays, and the three contracts offered whether it
+        /// succeeds or fails.</summary>
+        public sealed class CareerStep
+        {
+            /// <summary>The step's BWD name.</summary>
+            public readonly string Name;
+            /// <summary>The step's type and mission. SampleCareerMission sets them in the sample
+            /// folder's steps afterwards, so a step put into a finished archive gives its own.</summary>
+            public int Type;
+            public string Mission = SampleMission.Prefix + "SCN1";
+            /// <summary>The pay on success (a first step's is the starting funds) and on failure.</summary>
+            public int SuccessPay = SampleCareer.SuccessPay, FailPay = SampleCareer.FailPay;
+            /// <summary>Whether a career starts here: the step then has the unit's mech, the
+            /// market, the people for hire and the news.</summary>
+            public bool First;
+            /// <summary>The steps offered after a success.</summary>
+            public string[] OnSuccess = { Contract1, Contract2, RandomContract };
+            /// <summary>The steps offered after a failure; null offers the same as a success.</summary>
+            public string[] OnFailure;
+
+            public CareerStep(string name) { Name = name; }
+        }
+
         /// <summary>Hireable pilots and techs: name, salary.</summary>
         public static readonly (string Bwd, string Name, int Salary)[] Pilots =
         {
@@ -174,8 +199,10 @@
 
         /// <summary>A new archive writer holding every entry of the archive on its own id, each
         /// entry's data first passed to change (with the entry's name) when one is given; nextId
-        /// is the first id after them.</summary>
-        internal static PrjWriter Copy(byte[] archive, Action<string, byte[]> change, out int nextId)
+        /// is the first id after them. When replace is given, it gets each entry's type, name and
+        /// data and returns the data to store, which may have another length.</summary>
+        internal static PrjWriter Copy(byte[] archive, Action<string, byte[]> change, out int nextId,
+            Func<string, string, byte[], byte[]> replace = null)
         {
             var prj = new PrjWriter();
             nextId = 1;
@@ -186,9 +213,10 @@
                 int id = BitConverter.ToInt32(archive, r + 20), offset = BitConverter.ToInt32(archive, r + 24), length = BitConverter.ToInt32(archive, r + 28);
                 var data = new byte[length];
                 Buffer.BlockCopy(archive, offset, data, 0, length);
-                string name = Ascii(archive, r + 4, 16);
+                string type = Ascii(archive, r, 4), name = Ascii(archive, r + 4, 16);
                 change?.Invoke(name, data);
-                prj.Add(Ascii(archive, r, 4), name, id, data);
+                if (replace != null) data = replace(type, name, data);
+                prj.Add(type, name, id, data);
                 nextId = Math.Max(nextId, id + 1);
             }
             return prj;
@@ -198,40 +226,85 @@
         public static byte[] AddSteps(byte[] archive)
         {
             PrjWriter prj = Copy(archive, null, out int nextId);
-            prj.Add("BWD", CampStep, nextId++, Step(StartFunds, true, TrainingStep, Contract1, Contract2, RandomContract));
-            prj.Add("BWD", NoviceStep, nextId++, Step(0, true, Contract1, Contract2, TrainingStep));
-            prj.Add("BWD", Contract1, nextId++, Step(SuccessPay, false));
-            prj.Add("BWD", Contract2, nextId++, Step(SuccessPay, false));
-            prj.Add("BWD", TrainingStep, nextId++, Step(SuccessPay, false, StorySteps[0]));
-            for (int i = 0; i < StorySteps.Length; i++)
-                prj.Add("BWD", StorySteps[i], nextId++, Step(SuccessPay, false, i + 1 < StorySteps.Length ? StorySteps[i + 1] : FinalStep));
-            prj.Add("BWD", FinalStep, nextId++, Step(FinalPay, false));
-            prj.Add("BWD", RandomContract, nextId++, Step(RandomPay, false));
+            foreach (CareerStep step in Steps()) prj.Add("BWD", step.Name, nextId++, Step(step));
             prj.Add("MEK", LabMek, nextId++, LabMekBytes(true));
             foreach (var p in Pilots) prj.Add("BWD", p.Bwd, nextId++, Person("PILT", p.Name, p.Salary, ""));
             foreach (var t in Techs) prj.Add("BWD", t.Bwd, nextId++, Person("TECH", t.Name, t.Salary, SampleNet.StandardMek("SMA")));
             return prj.ToBytes();
         }
 
+        /// <summary>The career's steps as AddSteps writes them, in the order of their ids. Each
+        /// call makes new ones, so a test can change one and give it to ReplaceSteps.</summary>
+        public static List<CareerStep> Steps()
+        {
+            var steps = new List<CareerStep>
+            {
+                new CareerStep(CampStep)
+                {
+                    First = true, SuccessPay = StartFunds,
+                    OnSuccess = new[] { TrainingStep, Contract1, Contract2, RandomContract },
+                },
+                new CareerStep(NoviceStep)
+                {
+                    First = true, SuccessPay = 0,
+                    OnSuccess = new[] { Contract1, Contract2, TrainingStep },
+                },
+                new CareerStep(Contract1),
+                new CareerStep(Contract2),
+                new CareerStep(TrainingStep) { OnSuccess = new[] { StorySteps[0] } },
+            };
+            for (int i = 0; i < StorySteps.Length; i++)
+            {
+                string next = i + 1 < StorySteps.Length ? StorySteps[i + 1] : FinalStep;
+                steps.Add(new CareerStep(StorySteps[i]) { OnSuccess = new[] { next } });
+            }
+            steps.Add(new CareerStep(FinalStep) { SuccessPay = FinalPay });
+            steps.Add(new CareerStep(RandomContract) { SuccessPay = RandomPay });
+            return steps;
+        }
+
+        /// <summary>The archive with each given step written over the step of its name, on the same
+        /// id; a step the archive does not hold, or one given twice, throws.</summary>
+        public static byte[] ReplaceSteps(byte[] archive, params CareerStep[] steps)
+        {
+            var left = new List<CareerStep>(steps);
+            PrjWriter prj = Copy(archive, null, out _, (type, name, data) =>
+            {
+                if (!type.StartsWith("BWD", StringComparison.Ordinal)) return data;
+                int at = left.FindIndex(s => s.Name == name);
+                if (at < 0) return data;
+                CareerStep step = left[at];
+                left.RemoveAt(at);
+                return Step(step);
+            });
+            if (left.Count > 0) throw new InvalidOperationException(left[0].Name + " matches no step left in the archive");
+            return prj.ToBytes();
+        }
+
+        /// <summary>A step's or mission's name for a 16-byte field with its closing NUL; a longer
+        /// one throws.</summary>
+        static string StepName(string s) =>
+            s.Length < 16 ? s : throw new InvalidOperationException(s + " does not fit its field");
+
         /// <summary>
-        /// A campaign step: CPGN (type 0, the year, the sample mission, the pays, expense
-        /// multiplier 1, DEATH as the abort step, the employer), the success and failure lists
-        /// (the given steps, else the three contracts), and for a first step the unit's mech (SMHL), the market (MHLT), the
+        /// A campaign step: CPGN (its type, the year, its mission, the pays, expense
+        /// multiplier 1, DEATH as the abort step, the employer), the success and failure lists,
+        /// and for a first step the unit's mech (SMHL), the market (MHLT), the
         /// arms dealer's weapons (WNLT) and ammunition (AMMO), the hireable pilots (PTLT) and
         /// techs (THLT), the news and the contract text.
         /// </summary>
-        static byte[] Step(int successPay, bool first, params string[] next)
+        static byte[] Step(CareerStep step)
         {
             var cpgn = new byte[152];
-            Put32(cpgn, 0, 0);
+            Put32(cpgn, 0, step.Type);
             Put32(cpgn, 4, Year);
             Put32(cpgn, 8, Month);
-            PutText(cpgn, 12, SampleMission.Prefix + "SCN1");
+            PutText(cpgn, 12, StepName(step.Mission));
             PutText(cpgn, 28, "mnews");
             PutText(cpgn, 44, "SMPLNEWS");
             PutText(cpgn, 60, "SMPLSTAR");
-            Put32(cpgn, 92, successPay);
-            Put32(cpgn, 96, FailPay);
+            Put32(cpgn, 92, step.SuccessPay);
+            Put32(cpgn, 96, step.FailPay);
             Put32(cpgn, 104, 1);
             PutText(cpgn, 108, "DEATH");
             Put32(cpgn, 124, 50000);
@@ -239,10 +312,9 @@
             Put32(cpgn, 132, 10000);
             PutText(cpgn, 136, "SAMPLE HOUSE");
             var w = new BwdWriter().Add("CPGN", cpgn);
-            if (next.Length == 0) next = new[] { Contract1, Contract2, RandomContract };
-            w.Add("SLST", Names(next));
-            w.Add("FLST", Names(next));
-            if (first)
+            w.Add("SLST", Names(Array.ConvertAll(step.OnSuccess, StepName)));
+            w.Add("FLST", Names(Array.ConvertAll(step.OnFailure ?? step.OnSuccess, StepName)));
+            if (step.First)
             {
                 w.Add("SMHL", MechList(true, SampleNet.StandardMek("SMA")));
                 w.Add("MHLT", MechList(false, SampleNet.StandardMek("SMA"), SampleNet.StandardMek("SMB"), LabMek));
